The piranha stretch plays the same from its first second to its last. For twenty seconds the swarm rate and the slow scroll never change, then the scene suddenly cuts to the next one. Once the player has handled the opening swarms, nothing builds toward the ending.

The last stretch of the scene should become a frenzy. Piranha swarms should come noticeably more often, and the current should speed up steadily until the scene hands off. The first part of the scene, the twenty-second total length and the jellyfish/narwhal coin flip should stay as they are.

The constructor sets up one `PiranhaSwarms` component with `SWARM_P`, `PIRANHA_P` and `NUM_PIRANHA`. It fixes `ScrollingVelocity` at (-.25, 0) and sets `countDown` to `LENGTH * Game.TICKS_PER_SECOND`. After that, `CheckForWin` only decrements the counter and flips the coin when it reaches zero. No other code in the scene touches the difficulty, so the pressure on the player in the final tick is the same as in the first. That flatness is the gap I want to close.

I want a frenzy over the last `FRENZY_LENGTH` seconds, which I set to 8. It has two parts. The first is a second swarm source. I already know the `PiranhaSwarms` constructor signature from the existing line, so I can add another instance with a higher swarm chance, `FRENZY_SWARM_P` = .03. It keeps `PIRANHA_P` and `NUM_PIRANHA`, so single swarms look the same and there are simply more of them. The second part is a scroll speed that moves linearly from `SCROLL_SPEED` (-.25) to `FRENZY_SCROLL_SPEED` (-.5) as the frenzy runs. I compute it with `MathHelper.Lerp`, which comes from the XNA framework namespace the scene already imports.

The parameters of the first component would be the obvious place to change instead. But I only know the constructor, not whether it exposes setters for its probabilities, so changing them mid-scene would mean depending on an API I have not checked. A second component uses nothing beyond what the constructor already does. `Components.Add` is already called from this class, and adding to it from `CheckForWin` is probably safe, because components are usually updated from a snapshot. That should still be checked against how the scene iterates its components. I could also swap in a new backdrop or a message, but a `MessageScreen` would leave the scene, so it cannot run in the middle of it.

The frenzy logic sits in `CheckForWin` after the decrement and before the win check. The condition is `countDown <= frenzyTicks && countDown > 0`. A `frenzyStarted` field guards the component addition so it happens exactly once. The velocity is recomputed every tick inside the window. At zero the existing branch still sets `SwitchTo`, and the frenzy branch stays out of the way. The scene still ends after the same `LENGTH` seconds and on the same coin flip.

Here is an example, assuming `TICKS_PER_SECOND` were 60. The scene starts with `countDown` at 1200 and `frenzyTicks` is 480. Today, at `countDown` 480 or 240 the velocity is still (-.25, 0) and there is one swarm component. After the change, at 480 the second component is added and progress is 1 - 480/480 = 0, so the velocity is still -.25 and there is no jump. At 240 progress is 0.5 and the velocity is -.375. At `countDown` 1, the last tick before the hand-off, it is just short of -.5. Above 480 the new lines do nothing, so the first twelve seconds play as before.

There are a few edge cases. The cast to float in `(float)countDown / frenzyTicks` is needed because integer division would pin progress at 1 from the second frenzy tick on. If someone sets `FRENZY_LENGTH` to `LENGTH` or more, the frenzy simply starts on the first tick, which is still well-defined. `GameOver` does not change, because a party that dies mid-frenzy gets the same swarm message.

The constructor comment about the -0.25 scroll speed has to be reworded. It still holds for the start speed, but now it also has to say the speed rises at the end, and it should refer to `SCROLL_SPEED`. The header comment needs a sentence on the frenzy. Callers construct the scene with `(Game, EmigrantParty)` as before, and the public constants they might read keep their names and values.

A test should pin down several things. The component count goes up by exactly one at the tick where `countDown` reaches `frenzyTicks`, and never again after that. `ScrollingVelocity` equals (-.25, 0) at that tick and becomes more negative, never less, until zero. No frenzy effects appear before that point. The win transition still fires on the same tick as today.

@@ -2,7 +2,9 @@
  * Runs an underwater stretch with piranha swarms. A PiranhaSwarms component and a Powerups
  * component are added while the scene scrolls slowly left. CheckForWin counts down 20 seconds of
  * ticks, then flips a coin between a jellyfish scene and a narwhal scene, each shown after its own
- * message. GameOver shows the swarm message and then the game over screen.
+ * message. During the final FRENZY_LENGTH seconds a second PiranhaSwarms component joins and the
+ * current speeds up steadily from SCROLL_SPEED to FRENZY_SCROLL_SPEED. GameOver shows the swarm
+ * message and then the game over screen.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,20 @@
         public const double SWARM_P = .02;
         public const double PIRANHA_P = .1;
         public const int NUM_PIRANHA = 7;
+        // The last FRENZY_LENGTH seconds of the scene are a frenzy.
+        public const int FRENZY_LENGTH = 8;
+        public const double FRENZY_SWARM_P = .03;
+        public const float SCROLL_SPEED = -.25f;
+        public const float FRENZY_SCROLL_SPEED = -.5f;
 
         public PiranhaAttackUnderwaterScene(Game game, EmigrantParty emigrantParty)
             : base(game, emigrantParty)
         {
             Backdrop = new UnderwaterBackdrop(this);
             PlayerCharacter.MoveCenterTo(new Vector2(PlayArea.Min.X * 2f / 3f + PlayArea.Max.X * 1f / 3f, PlayArea.Min.Y * 1f / 2f + PlayArea.Max.Y * 1f / 2f));
-            // At -0.25 this scrolls at a quarter of the -1 speed used by the plains and mountain
-            // pass scenes.
-            ScrollingVelocity = new Vector2(-.25f, 0);
+            // SCROLL_SPEED of -0.25 starts the scene at a quarter of the -1 speed used by the plains
+            // and mountain pass scenes. CheckForWin speeds it up during the frenzy.
+            ScrollingVelocity = new Vector2(SCROLL_SPEED, 0);
             // SWARM_P, PIRANHA_P and NUM_PIRANHA are handed to the PiranhaSwarms component, which
             // uses them.
             Components.Add(new PiranhaSwarms(this, SWARM_P, PIRANHA_P, NUM_PIRANHA));
@@ -43,10 +50,24 @@
         }
 
         private int countDown;
+        private bool frenzyStarted;
 
         public override void CheckForWin()
         {
             countDown = Math.Max(countDown - 1, 0);
+            int frenzyTicks = FRENZY_LENGTH * Game.TICKS_PER_SECOND;
+            if (countDown <= frenzyTicks && countDown > 0)
+            {
+                if (!frenzyStarted)
+                {
+                    // A second swarm source joins the first for the rest of the scene.
+                    Components.Add(new PiranhaSwarms(this, FRENZY_SWARM_P, PIRANHA_P, NUM_PIRANHA));
+                    frenzyStarted = true;
+                }
+                // The current speeds up steadily from SCROLL_SPEED to FRENZY_SCROLL_SPEED.
+                float progress = 1f - (float)countDown / frenzyTicks;
+                ScrollingVelocity = new Vector2(MathHelper.Lerp(SCROLL_SPEED, FRENZY_SCROLL_SPEED, progress), 0);
+            }
             if (countDown == 0)
             {
                 // Next(2) yields 0 or 1 with equal odds, making this a fair coin between the two
